When a V3 backup is cancelled, the partly written backup disk is deleted in one attempt. If the file is still briefly in use at that moment, the partial disk stays on the backup storage. Cleanup should tolerate a short-lived lock without noticeably delaying cancellation.

DeleteCanceledV3BackupPoint maps the path with ConvertToIP, checks that the file exists and calls File.Delete exactly once. On Windows that call throws an IOException while another handle holds the file without delete sharing. Right after a cancellation this is plausible, because whatever was writing the disk has probably only just stopped, and a remote share can release its handle a little later. As the method's summary says, delete errors are only logged, so a lock lasting half a second leaves a useless and possibly large file behind.

I retry inside this method, because it already owns the cleanup and its best-effort contract. The backup path calls it when the resume point is being discarded, and that caller needs no change. Three attempts with 1000 ms between them give a slow handle time to close, while the waits add at most two seconds to a cancellation. A longer or open-ended wait would make cancelling feel stuck, and a single long sleep before the first delete would penalise the usual case where the file is already free.

Only IOException is worth retrying. An UnauthorizedAccessException, such as one for a read-only file, will not clear itself in a second, so it leaves the loop at once. The exception filter stops matching on the third attempt, so the last IOException leaves the loop too, and the summary's promise that errors are only logged still has to cover both. If the file disappears between attempts, File.Delete does not throw for a missing file, so the loop simply ends.

Take a disk locked for 500 ms after the call. Today the first delete throws and the file remains. With the retry, the first attempt throws, the method sleeps 1000 ms, the second attempt succeeds and the "deleted:" line is written once. A file locked throughout gets three attempts and still remains. A test should hold a file open with FileShare.None, release it during the first wait and check that it is gone, then keep it held and check that no exception escapes.

@@ -528,10 +528,16 @@
             return m_status == RPC.TASK.rpc_task_status.STATUS_CANCELED;
         }
 
+        // The writer may release its handle on a canceled disk slightly late, so the delete is
+        // tried a few times. The waits add at most two seconds to a cancellation.
+        private const int CanceledDiskDeleteAttempts = 3;
+        private const int CanceledDiskDeleteRetryDelayMs = 1000;
+
         /// <summary>
         /// Removes a partially written backup disk after cancellation. A blank path does nothing, a
-        /// missing file is ignored, and delete errors are only logged. ConvertToIP maps the path
-        /// before the existence check.
+        /// missing file is ignored, and delete errors are only logged. An IOException, such as a
+        /// file still in use, is retried before it is logged. ConvertToIP maps the path before the
+        /// existence check.
         /// </summary>
         private void DeleteCanceledV3BackupPoint(string saveDisk)
         {
@@ -545,7 +551,18 @@
                 string localDiskPath = ConvertToIP(saveDisk);
                 if (File.Exists(localDiskPath))
                 {
-                    File.Delete(localDiskPath);
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            File.Delete(localDiskPath);
+                            break;
+                        }
+                        catch (IOException) when (attempt < CanceledDiskDeleteAttempts)
+                        {
+                            Thread.Sleep(CanceledDiskDeleteRetryDelayMs);
+                        }
+                    }
                     CLog.WriteLine("[Vhd:DeleteCanceledV3BackupPoint] deleted:" + localDiskPath);
                 }
             }
